The manager note pop-up spells out which tabs are open in five separate blocks, one for a missing manager and one for each of four levels. The simple rule behind them is repeated twenty times and is easy to get wrong when it changes. Choosing a tab with no manager or no note also sets the label to an empty key before the default text replaces it. The opening rule should be stated once for all cases, and each tab choice should set the label a single time, with its final key. Which tabs open and which note each shows must stay the same.

The page does two jobs that matter here. When it receives a manager it decides which of the four tabs are open, and when a tab is chosen it decides which text key the note label gets. Both jobs reach the right end state today, but each takes a detour: the first writes its rule out as tables, and the second uses the label itself as scratch space while it is still working out the answer.

The tab side is the larger one. With no manager, four TabActive calls open tab 1 and shut the rest. With a manager, Lv is set from 1 to 4 by comparing DesirabilityLv with three thresholds, and a switch then repeats four TabActive calls for each level. That makes twenty calls in five blocks, and the comment above the switch already says what they all mean: tab n is enabled exactly when n is at most Lv.

When a comment states a rule that the code only illustrates, the two can drift apart. Flipping one boolean in one of the five blocks would leave a tab wrongly open or wrongly shut, and nothing in the structure would make that stand out. Adding or removing a tab means visiting every block. I want the code to say the sentence in the comment directly, so that there is only one place where it can be right or wrong.

The missing manager is not really a separate case either. Its four calls are the same as those for level 1. So I start Lv at 1 before looking at the manager and raise it only when there is one. The null check then guards nothing but the threshold comparisons, which are the only part that reads ManagerData. The closing else that sets Lv to 1 goes away too, because 1 is already the starting value.

The thresholds themselves stay as they are, in the same order. They run from FineMax down through LittleGoodMax to NormalMax with a strict less-than, so a level exactly equal to FineMax does not open tab 4; it goes on to the next comparison. That boundary is easy to disturb by accident when reshaping such a chain, and I have no reason to touch it.

With Lv settled, one loop from 1 to the number of tabs calls TabActive with the tab number and whether that number is at most Lv. Take a manager above LittleGoodMax but not above FineMax. Today Lv is 3 and the third case sends true, true, true, false. In the loop, 1, 2 and 3 are at most 3 and 4 is not, so the same four values go out, in the same order from tab 1 to tab 4. A missing manager leaves Lv at 1 and gives true, false, false, false, as its own block does now.

I considered keeping the switch and letting the cases fall into each other, or moving the four calls into a helper that takes four booleans. Both shorten the text but still leave a table that somebody has to read against the rule. The comparison in the loop is the rule. The loop variable is a byte, like Lv, which also means it can be passed whether TabActive takes an int or something narrower, just as the literals can today.

The label side has a different weakness. Set_NoteMenu writes 0 to Label_Number when there is no manager, or writes the key of the manager's note, and then reads the label back to see whether it holds 0. If it does, it writes Text_110145. So in exactly the cases where there is nothing to show, the label is assigned twice in a row, and the first of those values is never meant to be seen.

What an assignment to Label_Number sets off lies in UI_TextListener, but it probably refreshes the text, and the header comment says that each finished text update resizes the label's height. An assignment of 0 may therefore cost a needless update and a resize for a text that is replaced at once. Even if it costs nothing, parking a half-finished answer in a visible control is a poor way to compute it.

So I settle the key in a local variable, apply the fallback to that variable, and give it to the label once at the end. Suppose the label holds 5001 and the player picks tab 2 of a manager whose Key_TextNote02 is 0. Today Label_Number goes from 5001 to 0 and then to the value of Text_110145. With the local key it goes from 5001 straight to Text_110145. If Key_TextNote02 is 5002 instead, the label gets 5002 once under either form.

One quiet behaviour needs care: a tab number outside 1 to 4 matches no case, and the label keeps its present key. Starting the local at the label's current Label_Number preserves that outcome, including the corner where the current key is 0 and the fallback applies. The small difference is that the label is then handed the key it already has, rather than not being assigned at all. I accept that, since four tabs should never produce such a number, and an early return would need to repeat the check for 0.

A default case that chose the fallback text would be tidier to read, but it would change what an unexpected number shows, and this work should not alter any outcome. For the same reason I leave the order alone around the tabs: they are all set before the page is activated, as they are now. Manager_Form fetches this page by its type and page name, and neither of those changes.

The comments have to follow the code. The header should say that Set_NoteMenu settles the key, fallback included, and gives it to the label once. The remark about numbers outside 1 to 4 now has to speak of the key instead of Label_Number. The remark on the tabs still holds word for word and only moves out to stand over the loop, where it describes a single expression.

A test should pin the open tabs for no manager and for a level on each side of every threshold, including the values equal to NormalMax, LittleGoodMax and FineMax. It should also check that an empty note and a missing manager both end on the default text, ideally with one label update. The existing game test that closes the page, opens a note and taps the second tab already covers the ordinary path, and it should need no change.

@@ -1,8 +1,9 @@
 /*
  * Pop-up showing a manager's notes across four tabs. Set_ManagerNote stores the manager, enables
  * tabs according to its desirability level, shows the page and selects tab 1 through the tab
- * control. Set_NoteMenu is the tab control's action and picks the text key for each tab. Both
- * close buttons hide the page, and each finished text update resizes the label's height to fit.
+ * control. Set_NoteMenu is the tab control's action: it settles the text key for the chosen tab,
+ * falling back to the default note text, and gives the label that key once. Both close buttons
+ * hide the page, and each finished text update resizes the label's height to fit.
  */
 using UnityEngine;
 using BriroDex;
@@ -17,6 +18,9 @@
     [SerializeField] private UI_EventListener Btn_CloseBack = null;
     [SerializeField] private UI_TabControl TabControl = null;
     [SerializeField] private UI_TextListener Label_Note = null;
+
+    // Note tabs are numbered from 1 up to this value.
+    private const byte NoteTabMax = 4;
 
     private Data_ManagerInfo ManagerData = null;
 
@@ -41,95 +45,69 @@
 
     private void Set_NoteMenu(int Number)
     {
+        // The key is settled in this variable and given to the label once, at the end. It starts as
+        // the key the label has now.
+        int Key = Label_Note.Label_Number;
+
         // With no manager the key becomes 0, and the check below replaces it with the default note
         // text.
         if (ManagerData == null)
         {
-            Label_Note.Label_Number = 0;
+            Key = 0;
         }
         else
         {
-            // A tab number outside 1 to 4 leaves Label_Number at its previous value.
+            // A tab number outside 1 to 4 matches no case, so the label's present key is kept.
             switch (Number)
             {
                 case 1:
-                    Label_Note.Label_Number = (int)ManagerData.Key_TextNote01;
+                    Key = (int)ManagerData.Key_TextNote01;
                     break;
                 case 2:
-                    Label_Note.Label_Number = (int)ManagerData.Key_TextNote02;
+                    Key = (int)ManagerData.Key_TextNote02;
                     break;
                 case 3:
-                    Label_Note.Label_Number = (int)ManagerData.Key_TextNote03;
+                    Key = (int)ManagerData.Key_TextNote03;
                     break;
                 case 4:
-                    Label_Note.Label_Number = (int)ManagerData.Key_TextNote04;
+                    Key = (int)ManagerData.Key_TextNote04;
                     break;
             }
         }
 
         // Covers both a missing manager and a manager whose note key for this tab is 0.
-        if (Label_Note.Label_Number == 0)
+        if (Key == 0)
         {
-            Label_Note.Label_Number = (int)Define.E_TextDefine.Text_110145;
+            Key = (int)Define.E_TextDefine.Text_110145;
         }
+
+        Label_Note.Label_Number = Key;
     }
 
     public void Set_ManagerNote(Data_ManagerInfo ManagerInfo)
     {
         ManagerData = ManagerInfo;
 
-        if (ManagerData == null)
-        {
-            // With no manager only the first tab is enabled, and Set_NoteMenu fills it with the
-            // fallback text.
-            TabControl.TabActive(1, true);
-            TabControl.TabActive(2, false);
-            TabControl.TabActive(3, false);
-            TabControl.TabActive(4, false);
-        }
-        else
+        // Lv stays 1 with no manager, so only the first tab is enabled, and Set_NoteMenu fills it
+        // with the fallback text.
+        byte Lv = 1;
+        if (ManagerData != null)
         {
             // Checks run from the highest threshold down, so the first match wins: above FineMax
-            // gives 4, above LittleGoodMax gives 3, above NormalMax gives 2, otherwise 1.
-            byte Lv = 1;
+            // gives 4, above LittleGoodMax gives 3, above NormalMax gives 2, otherwise Lv stays 1.
             if (TalkValue.FineMax < ManagerData.DesirabilityLv)
                 Lv = 4;
             else if (TalkValue.LittleGoodMax < ManagerData.DesirabilityLv)
                 Lv = 3;
             else if (TalkValue.NormalMax < ManagerData.DesirabilityLv)
                 Lv = 2;
-            else
-                Lv = 1;
+        }
 
-            // Tab n is enabled exactly when n is at most Lv, so each level opens one more note
-            // tab, for example Lv 3 opens tabs 1 to 3.
-            switch (Lv)
-            {
-                case 1:
-                    TabControl.TabActive(1, true);
-                    TabControl.TabActive(2, false);
-                    TabControl.TabActive(3, false);
-                    TabControl.TabActive(4, false);
-                    break;
-                case 2:
-                    TabControl.TabActive(1, true);
-                    TabControl.TabActive(2, true);
-                    TabControl.TabActive(3, false);
-                    TabControl.TabActive(4, false);
-                    break;
-                case 3:
-                    TabControl.TabActive(1, true);
-                    TabControl.TabActive(2, true);
-                    TabControl.TabActive(3, true);
-                    TabControl.TabActive(4, false);
-                    break;
-                case 4:
-                    TabControl.TabActive(1, true);
-                    TabControl.TabActive(2, true);
-                    TabControl.TabActive(3, true);
-                    TabControl.TabActive(4, true);
-                    break;
-            }
+        // Tab n is enabled exactly when n is at most Lv, so each level opens one more note
+        // tab, for example Lv 3 opens tabs 1 to 3.
+        for (byte Tab = 1; Tab <= NoteTabMax; Tab++)
+        {
+            TabControl.TabActive(Tab, Tab <= Lv);
         }
 
         SetActive(true);
